When a converted constructor chains to a constructor whose call is omitted (System.Object or an internal-call constructor), the initializer's argument expressions are thrown away along with the call. A constructor such as `MyType(string m) : base(Describe(m))` loses the `Describe(m)` call entirely. Any side effects in those arguments silently disappear from the generated code. The arguments should still be evaluated, in order, at the top of the converted body. Arguments that cannot have an effect, such as literals, plain names, `this`, `null` or `typeof`, should produce no statement, so the output stays as it is today.

When `MethodDeclarationFrom` turns a constructor into a method, it passes an explicit `base(...)` or `this(...)` initializer to `InsertInitializerIn`. That method resolves the target constructor and asks `IsRequiredConstructorCall`. If the answer is yes, it detaches the initializer's arguments and inserts `this.Bar(args)` as the first statement. If the answer is no, because the target is declared on System.Object or is an internal call, it does nothing at all. The arguments stay attached to the initializer, which is discarded with the old constructor declaration. The existing comment admits this: "their initializer arguments are not inserted anywhere."

Dropping the call is deliberate and correct. Those constructors have nothing for the generated code to run. Dropping the arguments is a different matter. C# evaluates initializer arguments before the body runs, and they can be arbitrary expressions: method calls, assignments, object creations, increments. Take a type deriving from one whose constructor is an internal call, with `MyError(string m) : base(Describe(m)) { Code = 1; }`. Today the converted method body is `{ Code = 1; return this; }`, and `Describe` never runs. With this change the body becomes `{ Describe(m); Code = 1; return this; }`. The `return this` still comes from the existing tail of `MethodDeclarationFrom`.

For the common case the output must not move. `base(m)`, `base("x")`, `base(null)` or `base()` aimed at an omitted constructor should still produce exactly today's body. So I only keep arguments that might do something. A small predicate, `HasSideEffects`, treats `PrimitiveExpression`, `IdentifierExpression`, `NullReferenceExpression`, `ThisReferenceExpression`, `BaseReferenceExpression` and `TypeOfExpression` as pure. It looks through `ParenthesizedExpression` and treats everything else as possibly effectful. I do not look through casts, because a cast can throw, and dropping it would change exception behaviour. Member references also count as effectful, since they may be property getters. The worst case is an extra harmless expression statement such as `this.field;`, which I prefer to silently losing a getter call.

I considered emitting the dropped call as a no-op wrapper around the arguments, or keeping the call and letting a later pass remove it. Both spread the knowledge of which constructors are omitted. `IsRequiredConstructorCall` already owns that decision in this file. The natural place to act on a "no" answer is the `else` branch right next to it. Emitting each kept argument as its own statement also matches how the required call is already inserted: `body.InsertFirst` receives a bare expression.

Order matters. `InsertFirst` prepends, so I walk the kept arguments in reverse. `base(A(), B())` then yields `A(); B();` at the top, in source order. I detach the arguments into an array before the required-call check, so both branches work on the same materialised sequence, and the `Where`/`Reverse` chain never enumerates a collection that is being modified. Detaching on the omitted branch has no other effect, because the initializer and its declaration are discarded right after.

The inserted statements go in before `PatchConstructorBody` runs over the method. That walker only rewrites return statements and the `this = new Foo().Constructor(...)` assignment pattern, and it skips anonymous methods. An argument containing an anonymous method is therefore left intact. A plain argument expression is neither a return nor that assignment shape, so the walker leaves it alone.

The default-constructor path, `InsertDefaultBaseConstructorInvocationIn`, always builds an empty argument list, so it needs nothing here. `MoveInitializerToConstructorBody` for not-renamed constructors keeps its `base(...)` call unconditionally, so its arguments are never lost and it also stays as it is. `VisitObjectCreateExpression` keeps the plain `new` form for System.Object and not-renamed constructors together with their arguments, so nothing is dropped there either.

Apart from the new branch and the helpers, three comments need rewording so they do not go stale. The note in `InsertInitializerIn` saying the arguments are not inserted anywhere becomes false. The comment in `MethodDeclarationFrom` claims an explicit initializer always becomes the first statement, and it now has to allow for the argument-only form. The summary at the top of the class should mention that an omitted chained call still evaluates its effectful arguments.

A test should pin down four cases. First, a constructor chaining with a call argument to an omitted constructor produces that call as the first body statement, followed by the original statements and `return this`. Second, two effectful arguments appear in source order. Third, an all-literal or all-identifier argument list yields exactly the current body with no extra statements. Fourth, a required chained call is unaffected and still receives every argument, pure or not.

@@ -4,8 +4,9 @@
  * left alone: ones resolved as not renamed, and ones declared on System.Object. Each type visit
  * first adds a synthetic default-constructor method when needed, then walks its members. The walk
  * converts constructor declarations and creation expressions bottom-up. A converted body gets its
- * chained constructor call inserted as an explicit call on this. A nested walker then makes
- * returns yield this.
+ * chained constructor call inserted as an explicit call on this. When that chained call is
+ * omitted, its arguments that may have side effects are still evaluated, in order, as statements
+ * at the top of the body. A nested walker then makes returns yield this.
  */
 using System.Linq;
 using ICSharpCode.NRefactory.CSharp;
@@ -162,8 +163,9 @@
 			AnnotateWithOriginalMethod(methodDeclaration);
 			
 			var initializer = ctorDeclaration.Initializer;
-			// An explicit base(...) or this(...) initializer becomes the first statement. Without
-			// one, the implicit base default-constructor call is made explicit.
+			// An explicit base(...) or this(...) initializer becomes the first statement, or, when
+			// the call is omitted, its effectful arguments do. Without one, the implicit base
+			// default-constructor call is made explicit.
 			if (!initializer.IsNull)
 				InsertInitializerIn(initializer, methodDeclaration.Body);
 			else
@@ -181,11 +183,38 @@
 		static void InsertInitializerIn(ConstructorInitializer initializer, BlockStatement body)
 		{
 			var ctor = initializer.Annotation<MethodReference>();
-			
-			// Calls to System.Object or internal-call constructors are omitted, and their
-			// initializer arguments are not inserted anywhere.
+			var arguments = initializer.Arguments.DetachAll().ToArray();
+			
+			// Calls to System.Object or internal-call constructors are omitted. Their initializer
+			// arguments are still evaluated, in order, when they may have side effects.
 			if (IsRequiredConstructorCall(ctor.CheckedResolve()))
-				body.InsertFirst(InvocationOf(ctor, initializer.Arguments.DetachAll()));
+				body.InsertFirst(InvocationOf(ctor, arguments));
+			else
+				InsertArgumentsForSideEffectsIn(body, arguments);
+		}
+
+		static void InsertArgumentsForSideEffectsIn(BlockStatement body, System.Collections.Generic.IEnumerable<Expression> arguments)
+		{
+			// InsertFirst prepends, so walking backwards keeps the arguments in source order.
+			// Example: an omitted `base(A(), 1, B())` leaves `A(); B();` at the top of the body.
+			foreach (var argument in arguments.Where(HasSideEffects).Reverse())
+				body.InsertFirst(argument);
+		}
+
+		static bool HasSideEffects(Expression expression)
+		{
+			var parenthesized = expression as ParenthesizedExpression;
+			if (parenthesized != null)
+				return HasSideEffects(parenthesized.Expression);
+			
+			// Only expressions that can neither run code nor throw are dropped. Casts and member
+			// references are kept, since a cast may fail and a member may be a property getter.
+			return !(expression is PrimitiveExpression
+				|| expression is IdentifierExpression
+				|| expression is NullReferenceExpression
+				|| expression is ThisReferenceExpression
+				|| expression is BaseReferenceExpression
+				|| expression is TypeOfExpression);
 		}
 
 		static void InsertDefaultBaseConstructorInvocationIn(BlockStatement block, MethodDefinition thisCtor)
